GetArchEquip is meant to report a database failure through Output.Error and Output.ex, but it does so only when the SqlException arrives bare. If the data layer wraps it in an exception of its own, the failure escapes to the caller, and the archive viewer never gets a result to show. Wrapped SQL Server errors should be reported just like bare ones; unrelated exceptions should still propagate.

The handler at the end of GetArchEquip names exactly one type, Microsoft.Data.SqlClient.SqlException. C# matches a catch clause against the thrown object itself and never looks at InnerException. The reads go through XPO, whose SQL providers normally do not let the client exception through untouched: a failed statement comes out as SqlExecutionErrorException and a failed connection as UnableToOpenDatabaseException, each with the original as its inner exception. So the branch that sets ArchErrorEnum.Exceptdion is skipped in probably most of the cases it was written for. The viewer form compares Error with NoError and passes Error and ex on for display, so an escaping exception bypasses that path completely.

I could list the XPO wrapper types in further catch clauses. That ties the method to a set of library types I would have to keep complete, and it would also take in wrappers whose cause is something other than SQL Server. Catching every Exception is simpler still, but it would turn programming mistakes, such as a null Filds, into a database error, and the summary says plainly that those reach the caller. What the handler really cares about is whether a SqlException is the cause, so I test for that directly: a small private helper walks the InnerException chain, and an exception filter uses it. With a filter, an exception that does not qualify is never caught, so it propagates as it does now without a rethrow.

For Output.ex I store the SqlException that was found, not the wrapper. Today that field can only receive a SqlException from this handler, so anything that inspects its type or number keeps working. The cost is that the wrapper's own message, which may carry the statement text, is not passed on. I accept that, because the server's message is the useful part for someone reading the viewer's output, and bare and wrapped failures then look the same.

Take a query timeout that arrives as a SqlExecutionErrorException with a SqlException inside. Under the present clause the types do not match and the caller gets the exception. With the filter, the helper steps once down the chain, finds the SqlException, and the method returns an Output with Error set to Exceptdion and ex set to that inner object. A bare SqlException is found on the first step and gives the same Output as before. A NullReferenceException with no inner exception makes the helper return null, the filter is false, and it still reaches the caller.

The summary comment says only SqlException is caught, so it has to be reworded, and I also state there that a failed read of a single cell leaves that cell null instead of ending the method. A test should pin down three things: a session pointed at an unreachable server yields Exceptdion with a SqlException in ex, a null Filds on otherwise good input still throws, and an exception whose chain holds no SqlException is not converted. SqlException has no public constructor, so the first case needs a real failing connection.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Units and Values line up column by column, because both are built by walking
-        /// InData.Filds in the same order. Only SqlException is caught, so other exceptions reach
-        /// the caller, including the one thrown when Filds is null.
+        /// InData.Filds in the same order. A SqlException is reported through Output whether it is
+        /// thrown directly or sits inside another exception, as when XPO wraps it. Exceptions
+        /// without a SqlException in their chain reach the caller, including the one thrown when
+        /// Filds is null. A failed read of a single cell only leaves that cell null.
         /// </summary>
         public static Output GetArchEquip(Input InData)
         {
@@ -211,13 +213,33 @@
                 }
 
             }
-            catch(Microsoft.Data.SqlClient.SqlException ex)
-            {
+            catch (Exception ex) when (FindSqlException(ex) != null)
+            {
+                // The SqlException itself is handed on, not its wrapper, so callers see the same
+                // exception type for direct and wrapped failures.
                 output.Error = ArchErrorEnum.Exceptdion;
-                output.ex = ex;
+                output.ex = FindSqlException(ex);
                 return output;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Walks from ex down its InnerException chain and returns the first SqlException, or null
+        /// when the chain holds none.
+        /// </summary>
+        private static Microsoft.Data.SqlClient.SqlException FindSqlException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var sqlException = current as Microsoft.Data.SqlClient.SqlException;
+                if (sqlException != null)
+                {
+                    return sqlException;
+                }
+            }
+
+            return null;
         }
 
 
